The working-set trim helper on CommonApp does not match the Windows signature. SetProcessWorkingSetSize takes its two sizes as pointer-sized SIZE_T values, but the declaration passes them as 32-bit ints. A 32-bit process gets the right result. In a 64-bit process the -1/-1 "trim everything" request does not reach Windows as the all-ones value it needs, so the trim cannot be relied on. Callers should keep calling the helper with the same name and int arguments, and trimming should work the same way whatever the process bitness.

CommonApp exposes a public static extern, SetProcessWorkingSetSize, bound through DllImport to the kernel32 export of the same name. It takes an IntPtr for the process and two ints for the minimum and maximum sizes, and it returns an int. The doc comment on it says that Windows trims the working set when both sizes are -1 and that a zero return means failure. That is the contract callers expect: pass the current process handle with -1 and -1 and the working set is emptied.

The native function is declared with SIZE_T for both size parameters. SIZE_T is as wide as a pointer, 32 bits in a 32-bit process and 64 bits in a 64-bit one. The managed declaration fixes the width at 32 bits. In a 32-bit process the two agree, and -1 goes across as 0xFFFFFFFF, which is (SIZE_T)-1, so the trim works. In a 64-bit process the native side reads a 64-bit value, but the marshaller only supplies a 32-bit int. Under the x64 calling convention the upper half of the register holding a 32-bit argument is not guaranteed. The usual 32-bit load of -1 clears that upper half. The native code then probably sees 0x00000000FFFFFFFF, a request for a working set of about 4 GiB, and not the all-ones value that means "remove as many pages as possible". So the call either fails with a nonzero-looking contract broken, or it tries to set real limits that nobody asked for. Either way the trim the doc comment promises does not happen.

The cause is only the declared width of the two size parameters. The process parameter is already IntPtr. The int return matches a Win32 BOOL, which is 32 bits on every platform, so the return type is fine. Nothing about the entry point name or the library needs to change.

The obvious fix would be to change the two int parameters on the public extern to IntPtr. But the method is public, and other parts of the program probably call it with int literals such as -1, -1. An int literal does not convert implicitly to IntPtr, so every such call would stop compiling. The rule for this class is to keep public names and call shapes working, so the public signature has to stay (IntPtr, int, int) returning int.

So I will keep the public method with exactly that name, parameter list and return type, and turn it into an ordinary static method. It widens the two sizes and forwards them to a private extern whose size parameters are IntPtr. The private extern keeps the EntryPoint string, so it still binds to the same kernel32 export, but under a different managed name, even though C# would allow an overload with the same name because the parameter types differ. I will call it SetProcessWorkingSetSizeNative. It is private, so nothing outside the class can rely on it.

The widening has to be sign-extending, because -1 is the value that matters most. The IntPtr constructor that takes an int does this. In a 64-bit process new IntPtr(-1) holds 0xFFFFFFFFFFFFFFFF, which the native side reads as (SIZE_T)-1. In a 32-bit process it holds 0xFFFFFFFF, the same bits the old int argument carried. Non-negative sizes widen unchanged. I considered UIntPtr, because it matches the unsigned SIZE_T more literally. But converting -1 to UIntPtr needs an unchecked cast through a long or ulong, and that cast would depend on the bitness. IntPtr has the same size and marshals as the same bits, so it gives the correct value with the least machinery.

Two worked examples make the difference concrete. Take a call with the current process handle, -1 and -1, in a 64-bit process. Today the native function probably receives 4294967295 for both sizes, a request for a fixed working set of roughly 4 GiB, and the pages are not trimmed. With the wrapper it receives 18446744073709551615 for both, the documented trim request, and the working set is emptied. Now take a call with a minimum of 204800 and a maximum of 1048576 in the same process. Today the upper halves are not guaranteed. With the wrapper the native side reads exactly 204800 and 1048576.

The 32-bit case has to behave exactly as before, and it does. IntPtr is four bytes there, so the argument bytes on the stack are identical to what the int parameters produced, and the int return passes straight through.

The return value keeps its meaning. The wrapper returns whatever the private extern returns, so zero still means failure and nonzero still means success, as the doc comment says. I will not turn it into a bool. Callers may compare against zero or store the raw value, and a bool would change the type they receive.

I also thought about adding SetLastError to the attribute so that failures could be diagnosed with Marshal.GetLastWin32Error. That has nothing to do with the width bug, and the original declaration does not set it, so I leave the attribute as it is, apart from it now sitting on the private method.

The doc comment stays on the public method, because that is what callers see. It still holds: -1 and -1 still mean trim and zero still means failure. I will add one sentence explaining that the sizes are widened with their sign, so -1 reaches Windows as the all-ones SIZE_T value in both 32-bit and 64-bit processes. Without that sentence the next reader might "simplify" the wrapper back into a direct extern.

There are edge cases beyond -1. Any negative int other than -1 also sign-extends. Such a value is already nonsense as a size, and it fails on the native side as it did before, so nothing new breaks. Passing -1 for only one of the two sizes is rejected by Windows with an invalid-parameter error on either width. The wrapper passes that through unchanged, which is right, because validating arguments is not its job. A zero or invalid process handle goes through untouched and fails natively, as it does today.

No other part of the class depends on this declaration. The static fields and properties around it have nothing to do with the working set, and the Product and AESHelper classes are unaffected. All of the work happens in one place, where the extern and its comment now sit.

A test should pin down the marshalling, not the trimming, because the size of the working set is not deterministic. In a 64-bit test process, calling CommonApp.SetProcessWorkingSetSize with the current process handle and -1, -1 should return a nonzero value. Running the same test in a 32-bit process should also return nonzero. A compile-level check that a call with int literals still builds protects the public shape. A call that passes -1 as the minimum and a positive maximum should return zero on both bitnesses, which confirms that failures still surface as zero.

@@ -93,10 +93,17 @@
 
 		/// <summary>
 		/// Windows trims the process working set when both sizes are -1; a zero return means
-		/// failure.
+		/// failure. The sizes are widened to pointer size with their sign, so -1 reaches
+		/// Windows as the all-ones SIZE_T value in both 32-bit and 64-bit processes.
 		/// </summary>
+		public static int SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize)
+		{
+			// SIZE_T is pointer sized; new IntPtr(int) sign-extends, so -1 stays all ones on x64.
+			return SetProcessWorkingSetSizeNative(process, new IntPtr(minSize), new IntPtr(maxSize));
+		}
+
 		[DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
-		public static extern int SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
+		private static extern int SetProcessWorkingSetSizeNative(IntPtr process, IntPtr minSize, IntPtr maxSize);
 
 		public static ConfigManager Config { get; set; }
 
